The battle rebuilds its turn order, gathers targets, checks reach and lets enemies choose a victim on every turn, and we want to make those per-turn paths cheaper. Before anyone reuses buffers or keeps state between turns, the rule tests need to pin the behaviour such work could quietly break. Rebuilding the order many times must not pile up or reshuffle entries. A death must show up at once. One target list must not be overwritten by the next request. Choosing a target must harm nobody. Today each of these is checked once, if at all.

The rules these tests cover are the ones the battle runs again and again. SetActiveUnitOrder runs at least once per round and probably once per turn. CanAttackUnit is asked for every pairing the player or the enemy might pick. TryAndGetAllTargets runs for every attack and heal. AutoSelectTarget runs for every enemy turn. These are the natural places to speed up. The usual ways to do that are to rebuild into a list that already exists, hand back a pooled target list, or remember reach until something changes. Each of those can pass a test that only looks once.

The ordering test calls SetActiveUnitOrder once, checks the five names in speed order, kills the rat, rebuilds and checks four names. If activeUnitsOrder were refilled without being cleared, the second rebuild would still drop the rat but could keep old entries around. So I want three checks. A rebuild straight after the first gives the same five names. After the rat dies, the rat itself appears nowhere in activeUnitsOrder, including the null slots the filter skips over. A second rebuild with nothing changed gives the same four names.

A one-off check after a single change is still thin for something that runs every turn, so I also want a test that rebuilds the order fifty times in a row. With Boar at FT, Fox at BT, Hawk at FB, Wolf at FrontTop and Rat at BackTop, every pass must give Hawk, Fox, Rat, Wolf, Boar. Those are the same units and places as the first test, so that order is already pinned. Then the wolf drops to HP 0. The very next rebuild and every one after it must give Hawk, Fox, Rat, Boar, and the wolf must not be in the collection at all. Fifty is arbitrary but cheap. It is enough that an accumulating buffer or a stale cache could not hide behind a lucky first call.

For reach, the melee test already kills the wolf and confirms that Boar now reaches the rat and no longer reaches the wolf. If reach were remembered per turn, the danger case is a death between queries. So I extend the test. The rat then dies too, and neither Boar nor Fox may target it. Fox reached the living rat earlier in the same test. The test's own comment says a dead unit is no longer a target, so the expected answer follows from rules the file already states.

Target gathering has the subtlest hazard. Today the spellcaster test takes Owl's targets against the wolf, sorts them and compares them with rat and wolf. It then asks Goat for its heal targets and only looks at the count, 3. If TryAndGetAllTargets ever returned one shared list, asking for the heal targets would silently replace the spell targets. To pin this I hold on to both results. After the heal request, the spell list must still sort to rat and wolf, and the two lists must not be the same object. The existing checks keep their values: rat and wolf for the spell, 3 for the heal count. The later TryAttackUnits call and the 11 and 8 HP results stay as they are.

The enemy choice test sets the enemy team's activeUnit to the rat by hand. It checks that Fox, at 7 HP, is picked and that Hawk is picked once Fox is dead. A faster AutoSelectTarget might cache its scores or, by mistake, apply damage while it scores. So I ask twice in each state and expect the same unit both times. After the first pair of choices I check that Fox is still at 7 and Boar still at 13, the values the earlier attacks in the same test produced. That shows choosing is not attacking.

I do not want to time anything. The tests run through Game with scenes and a seeded random state, and wall-clock numbers would be flaky and say little. The tests should instead fix what must stay true when the fast path lands, and the speed-up itself belongs in the battle code. I also do not want to loosen anything. Every present assertion keeps its expected value. Where I pull a call out into a local, such as spellTargets and healTargets, it is the same call with the same argument, so the result is the same.

There are a few details to get right. Assert.DoesNotContain on activeUnitsOrder relies on it being a sequence of BaseUnit. The existing Where over it shows it enumerates as BaseUnit, so that holds. The extra AutoSelectTarget calls happen with the rat as active unit and Fox at 7, and then with Fox at 0, the same states the test already probes. The new long-running test starts its own level, so it cannot depend on state left by the others.

Together these checks cover the four hot paths and the state changes they must notice. They also record, in the comments next to them, why each repeated call is there. Whoever speeds these paths up next will know which reuse is allowed and which is not.

@@ -29,9 +29,15 @@
         Battle.SetActiveUnitOrder();
         // Ordered by speed. Empty entries are filtered out before comparing names.
         Assert.Equal(new[] { "Hawk", "Fox", "Rat", "Wolf", "Boar" }, Battle.activeUnitsOrder.Where(u => u != null).Select(u => u.unitName));
+        // A second rebuild with nothing changed gives the same order, with no entries left over.
+        Battle.SetActiveUnitOrder();
+        Assert.Equal(new[] { "Hawk", "Fox", "Rat", "Wolf", "Boar" }, Battle.activeUnitsOrder.Where(u => u != null).Select(u => u.unitName));
 
         // HP 0 makes the rat dead, and the next ordering drops it.
         rat.HP = 0;
+        Battle.SetActiveUnitOrder();
+        Assert.Equal(new[] { "Hawk", "Fox", "Wolf", "Boar" }, Battle.activeUnitsOrder.Where(u => u != null).Select(u => u.unitName));
+        Assert.DoesNotContain(rat, Battle.activeUnitsOrder);
         Battle.SetActiveUnitOrder();
         Assert.Equal(new[] { "Hawk", "Fox", "Wolf", "Boar" }, Battle.activeUnitsOrder.Where(u => u != null).Select(u => u.unitName));
     }
@@ -55,6 +61,11 @@
         wolf.HP = 0;
         Assert.True(Hero("Boar").CanAttackUnit(rat));
         Assert.False(Hero("Boar").CanAttackUnit(wolf));
+
+        // Reach is asked anew every turn; a death between two questions must show at once.
+        rat.HP = 0;
+        Assert.False(Hero("Boar").CanAttackUnit(rat));
+        Assert.False(Hero("Fox").CanAttackUnit(rat));
     }
 
     [Fact]
@@ -68,10 +79,16 @@
 
         // The spell hits every living enemy; the dead Bat is excluded. Sorted by name so the
         // comparison does not depend on slot order.
-        Assert.Equal(new[] { rat, wolf }, Hero("Owl").TryAndGetAllTargets(wolf).OrderBy(u => u.unitName));
+        var spellTargets = Hero("Owl").TryAndGetAllTargets(wolf);
+        Assert.Equal(new[] { rat, wolf }, spellTargets.OrderBy(u => u.unitName));
         Assert.False(Hero("Goat").CanAttackUnit(wolf));
         // The healer targets its own three heroes, not the enemy.
-        Assert.Equal(3, Hero("Goat").TryAndGetAllTargets(Hero("Boar")).Count);
+        var healTargets = Hero("Goat").TryAndGetAllTargets(Hero("Boar"));
+        Assert.Equal(3, healTargets.Count);
+        // Targets are gathered on every turn; a later call must not reuse or overwrite the list
+        // an earlier call handed out.
+        Assert.Equal(new[] { rat, wolf }, spellTargets.OrderBy(u => u.unitName));
+        Assert.NotSame(spellTargets, healTargets);
 
         Hero("Boar").HP -= 5;
         Hero("Owl").HP -= 1;
@@ -101,8 +118,38 @@
         Battle.teams[1].activeUnit = rat;
         // Fox, wounded to 7, is the quickest kill. Once Fox is dead, Hawk is picked.
         Assert.Same(Hero("Fox"), Battle.teams[1].AutoSelectTarget());
+        // Asking again picks the same unit and harms nobody: choosing is not attacking.
+        Assert.Same(Hero("Fox"), Battle.teams[1].AutoSelectTarget());
+        Assert.Equal(7, Hero("Fox").HP);
+        Assert.Equal(13, Hero("Boar").HP);
         Hero("Fox").HP = 0;
         Assert.Same(Hero("Hawk"), Battle.teams[1].AutoSelectTarget());
+        Assert.Same(Hero("Hawk"), Battle.teams[1].AutoSelectTarget());
+    }
+
+    [Fact]
+    public void TheOrderRebuiltEveryTurnStaysTheSameUntilSomethingChanges()
+    {
+        StartLevel("Boar", "FT", "Fox", "BT", "Hawk", "FB");
+        BaseUnit wolf = Enemy("Wolf", UnitPosition.FrontTop);
+        Enemy("Rat", UnitPosition.BackTop);
+
+        // The battle rebuilds the order each turn, so many rebuilds in a row must neither pile
+        // up entries nor reshuffle them.
+        for (int turn = 0; turn < 50; turn++)
+        {
+            Battle.SetActiveUnitOrder();
+            Assert.Equal(new[] { "Hawk", "Fox", "Rat", "Wolf", "Boar" }, Battle.activeUnitsOrder.Where(u => u != null).Select(u => u.unitName));
+        }
+
+        // A death between two rebuilds shows in the very next one, and stays out after it.
+        wolf.HP = 0;
+        for (int turn = 0; turn < 50; turn++)
+        {
+            Battle.SetActiveUnitOrder();
+            Assert.Equal(new[] { "Hawk", "Fox", "Rat", "Boar" }, Battle.activeUnitsOrder.Where(u => u != null).Select(u => u.unitName));
+            Assert.DoesNotContain(wolf, Battle.activeUnitsOrder);
+        }
     }
 
     [Fact]
